Accounts can be looked up by row id, by account index, or with a hand-written SQL statement, but not by the account segments people actually read and type. Anyone holding segments has to find the index first or compose SQL text. Let Get and Exists take an array of segments and match GL00100 rows by position. Callers should be able to leave a segment open, with null or by stopping early, and ask for a blank one with an empty string. More than five segments should be rejected with a clear error before the connection is touched. Existing calls must behave as they do now.

This class reads GL00100 rows, and what matters here is what a caller can use as a key. One Get uses only DEX_ROW_ID from the record it is given, another takes a GL00105 record and goes by its ACTINDX, and the last one sends sqlStmt unchanged through ExecuteQuery. The first two keys are internal numbers that a person at a screen never sees. The third is no key at all, just an open door for whatever SQL the caller writes.

The awkward part is that the class already speaks in segments on the way out. The GL00105 overload builds an AccountNumber with five trimmed segments, so "100  " comes back as "100". Nothing accepts those same values on the way in. A caller that holds the segments of an account and wants its row has to find an index by some other route, or put together a statement that names the segment columns itself.

The callers I know of mostly fetch an index record first and then hand it over, which works when the index is already stored with the data. It is no help when the starting point is a typed account number. So the need is a lookup by segments, plus a matching existence check, since the class offers Exists beside Get for its other keys.

I overload the existing names with a string[] third parameter. The array type mirrors AccountSegment, which is itself a string[], so what one call returns can go straight into the other. Overload resolution stays clean: a GL00100, a GL00105, an int or a string does not convert to string[], so every present call keeps binding to the method it binds to today. A bare null literal in that position already fits several reference-type overloads of Get, so it is no worse off there; in Exists it fits only the GL00100 overload today and would become ambiguous.

The next question is what an incomplete array means. I want two different things to be expressible: "I don't care about this segment" and "this segment is blank". A null entry, or a position past the end of the array, therefore puts no condition on its column, while an empty string asks for a blank value. Treating empty as "any" is tempting for a search form, but it breaks the round trip: the segments of a short account, handed back, would also match longer accounts that begin the same way.

Two inputs show it. With { "100", null, "00" } there is no call today that takes the array, so the caller falls back on sqlStmt. Under the new code the query carries two conditions, ACTNUMBR_1 equal to "100" and ACTNUMBR_3 equal to "00", and the second, fourth and fifth columns are left open. With { "100", "", "", "", "" } all five columns are constrained, and only an account whose last four segments are blank comes back.

Padding deserves a moment. The columns evidently hold padded text, since the existing code trims them on reading. SQL Server ignores trailing blanks when it compares character values for equality, so a plain comparison with "100" finds "100  ", and "" finds a column of spaces. I trim the supplied value as well, so a stray space typed in front does no harm. I don't trim the column inside the query, because wrapping it in functions would probably keep an index from being used. The price is that a stored value with leading blanks is not found by its trimmed form, which I accept.

For the filter itself I build the query one condition at a time in a private WhereSegments that both public methods share, so Get and Exists cannot drift apart on what counts as a match. The alternative is a single predicate with "segment is null or column equals segment" five times over. That is shorter, but it sends the null tests to the server on every call, where composing Where calls leaves the open segments out of the statement altogether.

LINQ to SQL reads captured variables when the query runs, not when Where is called. That is why each segment gets a local of its own and why I don't loop over an index: a lambda that captures a changing counter would see its final value, and a LINQ to SQL query needs a fixed member such as ACTNUMBR_3 to translate into a column anyway. Five similar conditions are a little repetitive, but they translate predictably.

An array longer than five cannot describe an account. Ignoring the extra entries would quietly return accounts the caller did not ask for, so I throw an ArgumentException. For six entries it reads "An account number has at most 5 segments, but 6 were given." The limit sits in a named constant beside the timeout default and is used for both the test and the text.

Where that check runs matters, because these methods open the caller's connection and change its database. I build the filtered query first, before the connection state is looked at; composing a query sends nothing to the server. A rejected array then leaves the connection exactly as it was. As the new Get is an iterator like the others, the exception appears at the first enumeration and not at the call, whereas Exists throws at once.

An empty array, or one made only of nulls, has no conditions and so yields every row, and Exists then answers whether the table has any row at all. I considered refusing that, but it follows directly from the rule for open segments, and listing the whole chart of accounts is a reasonable request. I state it in the summary so that nobody meets it by surprise. A partial array can also match many accounts, so SingleOrDefault is only safe on a full one.

The new Get returns GL00100 rows and not AccountNumber objects. AccountNumberString is taken from the GL00105 record's ACTNUMST and not from the row, so an AccountNumber built from segments alone would lack its display string or need one made up with a guessed separator. The row carries ACTINDX, and a caller who wants the formatted number can continue from there. The header also needs a small correction, because it says each method builds its own context and the private helpers do not.

Tests should pin down the matching rules against a small set of accounts: a full array finds exactly one row, a null in the middle and a shorter array both widen the result, an empty string matches only blanks, and the trimmed segments from the GL00105 overload lead back to the same account. Exists should agree with Get in each case. One more test should pass six segments on a closed connection and check that the ArgumentException arrives with the connection still closed.

@@ -1,6 +1,7 @@
 /*
  * Reads general ledger account rows from the GL00100 table through LINQ to SQL, as methods on
- * IConnection that work over a caller-supplied SqlConnection. Each method builds its own
+ * IConnection that work over a caller-supplied SqlConnection. Rows are found by DEX_ROW_ID, by
+ * ACTINDX, by account segments or by the caller's own statement. Each public method builds its own
  * CompanyDataClassesDataContext on that connection, opens it only if it is closed, switches it to
  * connClass.Database and sets the command timeout before querying, so the shared connection stays
  * on that database afterwards. The Get overloads are iterators, so this setup and the query run
@@ -27,6 +28,11 @@
         private const int DEFAULT_CONNECTION_TIMEOUT = 300;
 
         /// <summary>
+        /// Number of segment columns in GL00100, ACTNUMBR_1 to ACTNUMBR_5.
+        /// </summary>
+        private const int ACCOUNT_SEGMENT_COUNT = 5;
+
+        /// <summary>
         /// Only record.DEX_ROW_ID is used as the key, so its other fields are ignored, and nothing
         /// is yielded when no row matches.
         /// </summary>
@@ -75,7 +81,8 @@
         /// <summary>
         /// Builds one AccountNumber for each GL00100 row with the GL00105 record's ACTINDX. The
         /// description and the five segments are trimmed, e.g. "100  " becomes "100", but
-        /// AccountNumberString comes from the GL00105 record's ACTNUMST, not from the row.
+        /// AccountNumberString comes from the GL00105 record's ACTNUMST, not from the row. The
+        /// resulting AccountSegment can be passed to the Get and Exists overloads that take segments.
         /// </summary>
         public static IEnumerable<AccountNumber> Get(this IConnection connClass, SqlConnection sqlConn, GL00105 record)
         {
@@ -105,6 +112,32 @@
         }
 
         /// <summary>
+        /// Yields every GL00100 row whose segments match by position. A null entry, or one left off
+        /// the end, matches any value, so { "100", null, "00" } leaves the second, fourth and fifth
+        /// segments open; "" matches only a blank segment, and an empty array matches every row.
+        /// </summary>
+        public static IEnumerable<GL00100> Get(this IConnection connClass, SqlConnection sqlConn, string[] segments)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                // Built before the connection is touched, so a rejected array leaves it as it was.
+                IQueryable<GL00100> rows = WhereSegments(db.GL00100s, segments);
+
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
+
+                foreach (var v in rows)
+                {
+                    yield return v;
+                }
+            }
+        }
+
+        /// <summary>
         /// Count() &gt; 0 becomes a single COUNT query, so no rows are loaded; the catch rethrows
         /// with the original stack trace.
         /// </summary>
@@ -162,6 +195,28 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row matches segments, by the same rules as the Get overload
+        /// that takes segments.
+        /// </summary>
+        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, string[] segments)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                // Built before the connection is touched, so a rejected array leaves it as it was.
+                IQueryable<GL00100> rows = WhereSegments(db.GL00100s, segments);
+
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
+
+                return rows.Count() > 0;
+            }
+        }
+
+        /// <summary>
         /// Sends sqlStmt unchanged through ExecuteQuery, which fills each AccountSelectResults
         /// member from the result column of the same name.
         /// </summary>
@@ -186,5 +241,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one condition to rows for each segment that is given, and none for an open one.
+        /// </summary>
+        private static IQueryable<GL00100> WhereSegments(IQueryable<GL00100> rows, string[] segments)
+        {
+            if (segments.Length > ACCOUNT_SEGMENT_COUNT)
+            {
+                throw new ArgumentException(string.Format("An account number has at most {0} segments, but {1} were given.", ACCOUNT_SEGMENT_COUNT, segments.Length), "segments");
+            }
+
+            // The query reads these when it runs, so each condition needs a local of its own.
+            string segment1 = SegmentAt(segments, 0);
+            string segment2 = SegmentAt(segments, 1);
+            string segment3 = SegmentAt(segments, 2);
+            string segment4 = SegmentAt(segments, 3);
+            string segment5 = SegmentAt(segments, 4);
+
+            if (segment1 != null)
+            {
+                rows = rows.Where(r => r.ACTNUMBR_1 == segment1);
+            }
+            if (segment2 != null)
+            {
+                rows = rows.Where(r => r.ACTNUMBR_2 == segment2);
+            }
+            if (segment3 != null)
+            {
+                rows = rows.Where(r => r.ACTNUMBR_3 == segment3);
+            }
+            if (segment4 != null)
+            {
+                rows = rows.Where(r => r.ACTNUMBR_4 == segment4);
+            }
+            if (segment5 != null)
+            {
+                rows = rows.Where(r => r.ACTNUMBR_5 == segment5);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the trimmed segment at index, or null when it is null or past the end.
+        /// </summary>
+        private static string SegmentAt(string[] segments, int index)
+        {
+            return (index < segments.Length && segments[index] != null ? segments[index].Trim() : null);
+        }
     }
 }
